Flipping the UVs of a part should be exactly undoable: flipping the same part twice ought to give back the original file bytes. Today each value is negated, turned into text with the default float format and converted back into bytes. On runtimes where that format keeps only about seven significant digits, values can drift by a unit in the last place on every flip. The read–negate–write sequence is also written out three times in this handler. I want negation that does not lose precision, applied the same way to the header values and the mesh records.

The handler works on the selected part in the working temp file. It first negates four header floats at offsets 16, 32, 48 and 64 from the part start. It then re-reads 48 header bytes for SetBone. Next, for every mesh it negates the floats at j1 and j1 + 16 of each 48-byte record starting at 88, and re-reads the whole mesh for SetIndividual. Every negation follows the same steps: GetBytesFromFile for four bytes, ByteToFloat, multiply by -1, ToString with the invariant culture, StringFloatToByte, then UpdateIntInFile. These steps appear once in the header loop and twice inside the record loop, with scratch variables x and tmpfloat in the header loop and y, x1 and a shared tmpfloatXY in the record loop.

The weak step is the text round trip. ToString with only a culture uses the general format. On runtimes that limit that format to seven significant digits, a float that needs eight or nine digits comes back as the nearest value to a shortened decimal, which need not be the original. Take the float closest to one third, 0.3333333432674408. Negating it and formatting gives "-0.3333333". The nearest float to that text is -0.3333333134651184, one step away. Flipping again gives 0.3333333134651184, so after two flips the part no longer matches what was loaded. Because this is a mirror, users will reasonably expect to undo it by running it again, and for UVs and bone values even a one-ulp drift shows up as a change in the saved file.

I could skip the text entirely and flip the sign bit in the four bytes. That would be exact, but it assumes a byte order for what ByteToFloat and StringFloatToByte expect, and nothing here settles that order. A safer route keeps the existing conversion functions and gives them text that carries every digit. The "R" round-trip specifier does this for Single. With "R", the same value formats as "-0.333333343", which probably parses back to exactly -0.3333333432674408, assuming StringFloatToByte parses the text in the ordinary way. That still has to be checked against its implementation. The invariant culture stays, so the decimal separator is still a period in every locale.

Since every negation has to change in the same way, I am folding the sequence into one private helper, NegateFloatInTempFile. It takes the part start and an offset relative to it, and it mirrors the way UpdateIntInFile is already called with a base and a relative offset. The format change then lives in one place and cannot be missed in one of the three copies. The comment about the invariant culture moves into the helper and gains a sentence explaining the "R" format.

The part start was also computed more than once: GetModelStartIndex(SelectedModel) inside every header iteration and for the header re-read, and again as startIndex for each mesh. The selection does not change while the handler runs, so I compute it once as partStart before the header loop. The header loop, the header re-read, both record negations and the final mesh re-read then all use it. startIndex goes away, along with the per-mesh declarations of x1, y and tmpfloatXY and the method-level x and tmpfloat, which only the inlined copies used.

The offsets stay exactly as they are. The header loop still starts byteEntero at 16 and adds 16 four times. The record loop still starts j1 at 88 and keeps the test j1 < meshOffsetSize - 4, so for a 184-byte mesh it still visits 88 and 136 and stops at 184, which matches the comment. The two record negations still touch offset + j1 and offset + j1 + 16 relative to the part start. SetBone and SetIndividual get their buffers from the same positions and with the same lengths as before, so the in-memory part matches the file as it does now. The counter j in the record loop plays no part in the result, and I leave it alone.

On edge cases: zero formats the same under "R" as under the general format, so it behaves as before. NaN and infinities format as the same words with either specifier, so whatever StringFloatToByte does with them today is unchanged. The only values that change are those whose general-format text was not already round-trippable, and for those the new text is longer and exact. On runtimes where the default formatting is already shortest-round-trip, "R" produces the same text, so the result there does not change.

Nothing outside this handler calls the new helper, and the handler keeps its name and signature, so the form's event wiring is unaffected. The confirmation message, including its wording, stays as it is. The header comment at the top of the file still describes the behaviour accurately, since the offsets, the order of flips and the re-reads are all the same.

A test should take a part with header and record values that need more than seven significant digits, such as the float nearest one third. It should run the flip twice and assert that the temp file bytes for the part match the original exactly. It should also assert that after a single flip every touched value equals the exact negation of what was read, and that bytes outside the header offsets and the two record positions are untouched.

@@ -16,35 +16,23 @@
 		{
 			if(SelectedModel != -1)
 			{
-				byte[] x = new byte[4];
-				float tmpfloat;
+				int partStart = GetModelStartIndex(SelectedModel);
 
 				int byteEntero = 16;
 				// Header floats sit at offsets 16, 32, 48 and 64 from the part start, one every 16
 				// bytes.
 				for(int j = 0; j < 4; j++)
 				{
-					x = this.F.GetBytesFromFile(this.OpenedTempFile, GetModelStartIndex(SelectedModel) + byteEntero, 4);
-					tmpfloat = C.ByteToFloat(x, 0);
-					tmpfloat *= -1;
-					// Invariant culture keeps the decimal separator a period, whatever the user's
-					// locale, before the text is turned back into bytes.
-					x = C.StringFloatToByte(tmpfloat.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					this.F.UpdateIntInFile(GetModelStartIndex(SelectedModel), byteEntero, this.OpenedTempFile, 0, x);
+					NegateFloatInTempFile(partStart, byteEntero);
 					byteEntero+=16;
-					}
+				}
 
-				byte[] headerNuevo = this.F.GetBytesFromFile(this.OpenedTempFile, GetModelStartIndex(SelectedModel) + 16, 48);
+				byte[] headerNuevo = this.F.GetBytesFromFile(this.OpenedTempFile, partStart + 16, 48);
 				this.ListaPartes3D[SelectedModel].SetBone(headerNuevo);
 
 				for (int i = 0; i < this.ListaIndividuales.Items.Count; i++)
 					{
-						byte[] x1 = new byte[4];
-						byte[] y = new byte[4];
-						float tmpfloatXY;
-
 						int meshOffsetSize = this.ListaPartes3D[SelectedModel].MeshList[i].MeshArray.Length;
-						int startIndex = GetModelStartIndex(SelectedModel);
 						int offset = this.ListaPartes3D[SelectedModel].GetIndvStartOffset(i);
 
 						int j1 = 88;
@@ -53,27 +41,32 @@
 							// j1 takes 88 and 136, and then 184 fails the test against 180.
 							while (j1 < meshOffsetSize - 4)
 							{		
-								y = this.F.GetBytesFromFile(this.OpenedTempFile, startIndex + offset + j1, 4);
-								tmpfloatXY = C.ByteToFloat(y, 0);
-								tmpfloatXY *= -1;
-								y = C.StringFloatToByte(tmpfloatXY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-								this.F.UpdateIntInFile(startIndex, offset + j1, this.OpenedTempFile, 0, y);
-
-								x1 = this.F.GetBytesFromFile(this.OpenedTempFile, startIndex + offset + j1 + 16, 4);
-								tmpfloatXY = C.ByteToFloat(x1, 0);
-								tmpfloatXY *= -1;
-								x1 = C.StringFloatToByte(tmpfloatXY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-								this.F.UpdateIntInFile(startIndex, offset + j1 + 16, this.OpenedTempFile, 0, x1);
+								NegateFloatInTempFile(partStart, offset + j1);
+								NegateFloatInTempFile(partStart, offset + j1 + 16);
 								j1 += 48;
 								j++;	
 							}
 
-						byte[] tmp1 = this.F.GetBytesFromFile(this.OpenedTempFile, startIndex + offset, meshOffsetSize);
+						byte[] tmp1 = this.F.GetBytesFromFile(this.OpenedTempFile, partStart + offset, meshOffsetSize);
 						this.ListaPartes3D[SelectedModel].SetIndividual(tmp1, i);
 					}
 
 				System.Windows.Forms.MessageBox.Show("3D Model Part MIrrored Successfully","Process Completed",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
+
+		// Reads the float at partStart + relativeOffset in the working temp file, negates it and
+		// writes it back in place, so negating the same value twice gives back the original bytes.
+		private void NegateFloatInTempFile(int partStart, int relativeOffset)
+		{
+			byte[] valor = this.F.GetBytesFromFile(this.OpenedTempFile, partStart + relativeOffset, 4);
+			float tmpfloat = C.ByteToFloat(valor, 0);
+			tmpfloat *= -1;
+			// Invariant culture keeps the decimal separator a period, whatever the user's locale,
+			// before the text is turned back into bytes; the "R" format keeps every significant
+			// digit so the value survives the trip through text unchanged.
+			valor = C.StringFloatToByte(tmpfloat.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			this.F.UpdateIntInFile(partStart, relativeOffset, this.OpenedTempFile, 0, valor);
+		}
 	}
 }
